The tier shares and the render limit come from the config one entry at a time, and the settings that depend on them do not follow. A live share set below the near/small share makes a window count as live and small at once, and one set below the ambient occlusion share leaves windows big enough to be live too small for AO. With one render a frame allowed, two owed renders are still granted. The dependent shares and per-frame allowances should never exceed the value they depend on, whichever entry changes first. Consistent configs, the defaults included, must behave as today.

The settings object is a bag of public fields, and its summary says where the values come from: the budgets and tier shares are taken from the config each frame, the rest are constants of the pipeline. That split is where the trouble starts. Some constants, and some config values, only mean something relative to another config value, and nothing in the class ties them together.

The clearest case is the share ladder. `TierA_Share` is the share of the screen from which a window renders live, `TierB_Share` separates the near from the small cached tier, and `TierC_Share` is the share below which a window would go to the panorama. The descriptions only work if A is at least B and B is at least C. The defaults respect that with 0.05, 0.01 and 0.0015, but each is a separate plain field and takes whatever is assigned to it.

Take a player who wants more live windows and sets the live share to 0.008, leaving the other entries alone. `TierB_Share` still reads 0.01. A window covering 0.009 of the screen is now above the live threshold and below the near/small threshold, so it is both big enough to be live and small enough for the small tier. If it loses its live place to the `LiveMax` limit, the shares put it in the small tier and skip the near one. With the dependent share held to the live share, `TierB_Share` reads 0.008, and the same window is on the upper side of both thresholds.

Ambient occlusion has the same weakness from the other side. `AoNearMinShare` is a fixed 0.02, chosen beside a live share of 0.05. With the live share at 0.008, a window of 0.015 qualifies as live, yet as a near cached window it is refused AO because it is under 0.02. The scheduler multiplies this setting by one plus or minus `Hysteresis`, so with the 0.15 band a window without AO needs 0.023 to gain it today. Held to the live share, the setting reads 0.008 and that limit becomes 0.0092, which the window passes.

The per-frame allowances are the third instance. `MaxRendersPerFrame` is documented as at most this many renders a frame, with 0 for no limit, and it comes from the config. `MandatoryCapPerFrame` is a constant 2. Someone on a weak machine who sets the limit to 1 gets settings that say at most one render and also grant two owed ones. Held to the limit, the allowance reads 1. `MaxOverBudgetRenders` and `GuardOverBudget` are both 1, so no positive limit can undercut them now, but they are allowances of the same kind and would break in the same way as soon as one is tuned upward, so I put them under the same rule.

The first design question is whether to correct values when they are written or when they are read. Correcting on write looks natural, but it depends on order. If B is assigned before A in a frame, it is compared with last frame's A. Worse, a corrected value overwrites what was asked for: lower A for a moment, and the constant `AoNearMinShare` would stay lowered after A goes back up, because nothing assigns it again. Reading is the right moment. The backing field keeps exactly what was set, and the getter takes the smaller of it and its partner as they stand now.

The second question is which side gives way when two values cross. I let the live share win and pull B down, then let B pull C down. A is the threshold a player reaches for first, and lowering it is an explicit request for more detail; raising it to meet B would quietly ignore that request. The reverse mistake, B raised above A, ends with the two equal, which leaves no share range that is near only because of its size. That is a sensible reading of such a config, since nothing then falls under two descriptions. For the renders the direction is given by the wording of the limit itself: the allowances yield to it.

Because `TierC_Share` is compared with the `TierB_Share` property and not with its raw field, the rule chains. With A at 0.001 and the other two at their defaults, B reads 0.001 and so does C. It is documented as not used yet, but leaving it out would mean that whoever starts using it inherits the same trap, and it costs one getter.

I could put the correction where the values are consumed instead. The code that works with these settings already protects itself in places, for example by taking the larger of `CpuMinMs` and `CpuMaxMs` as its upper bound. That works for a single formula, but the shares and allowances are probably read in more than one spot, and every reader would have to remember the rule. A range on each config entry would not help either, since a range limits one value and cannot express that one entry stays below another. The settings object is the one place that holds both halves of each pair.

Turning fields into properties keeps the names, the types and plain assignment, so code that reads or sets `MandatoryCapPerFrame` or `TierB_Share` compiles as before. What it would break is passing one of them by reference or looking it up as a field through reflection. I do not expect either for a settings object like this, but a search for such uses should come first. Anything compiled separately against the fields would also need a rebuild.

The zero case needs care. `MaxRendersPerFrame` at 0 means no limit, so a bare minimum would turn every allowance into 0 and stop owed renders from being granted at all. The three getters therefore go through one small helper that applies the minimum only when the limit is positive. A negative limit is not described anywhere; the helper passes the allowance through unchanged there, as happens today. A live share of 0, which makes every window qualify by size, pulls the dependent shares to 0 as well, which fits that extreme.

There is a boundary to what this achieves. It makes sure no single allowance is larger than the limit. It does not bound their sum: with the limit at 1, one owed render and one guard past the budget are each within it, and whether both may happen in the same frame is a matter for the scheduler's own counting, which still has to be checked separately. I also leave `Hysteresis` out of the ladder. Two shares that are close or equal have overlapping bands, but that is already the case for any nearby pair and only makes a window slower to change tier.

With the defaults nothing moves. B at 0.01 is below A at 0.05, C at 0.0015 is below B, AO at 0.02 is below A, and a limit of 4 is above allowances of 1, 2 and 1. Every getter returns its backing field. Only configs that contradict themselves, or that push the live share under 0.02, see a difference, and for the latter the difference is that more near windows get AO, with the GPU cost that brings. That cost is limited to windows about as large as the ones the player asked to render live.

A test should pin the defaults first, then the crossings: A at 0.008 gives 0.008 for both B and the AO share, and A at 0.001 brings all three to 0.001. It should assign B before A and A before B and expect the same result, and raise A back to 0.05 to see B return to 0.01 and the AO share to 0.02. For the renders, a limit of 1 gives an owed allowance of 1, a limit of 0 gives 2, and a limit of 4 gives 2. The class summary also needs a sentence on this, because a value read back may now differ from the value that was set.

@@ -7,6 +7,10 @@
 /// age caps, the budgets, the occlusion readbacks and the resolve pass. The budgets and tier
 /// shares are taken from the Window section of the config each frame; the rest are the
 /// pipeline's own constants.
+/// Each config entry is set on its own, so a setting that only makes sense beside another one
+/// is held to it when read: the tier shares never rise from A to C, and no allowance of renders
+/// is larger than the limit a frame. What was set is kept, so the order in which the values
+/// are taken does not matter.
 /// </summary>
 public sealed class WindowPipelineSettings
 {
@@ -15,11 +19,25 @@
 	/// <summary>Share of the screen from which a window renders live (Window.TierA_Share).</summary>
 	public float TierA_Share = 0.05f;
 
-	/// <summary>Share between the near and the small cached tier (Window.TierB_Share).</summary>
-	public float TierB_Share = 0.01f;
-
-	/// <summary>Share below which a window would go to the panorama (Window.TierC_Share, not used yet).</summary>
-	public float TierC_Share = 0.0015f;
+	/// <summary>Share between the near and the small cached tier (Window.TierB_Share);
+	/// reads as TierA_Share at most, so that no window is both live and small by its share.</summary>
+	public float TierB_Share
+	{
+		get => Mathf.Min(_tierBShare, TierA_Share);
+		set => _tierBShare = value;
+	}
+
+	private float _tierBShare = 0.01f;
+
+	/// <summary>Share below which a window would go to the panorama (Window.TierC_Share, not used yet);
+	/// reads as TierB_Share at most.</summary>
+	public float TierC_Share
+	{
+		get => Mathf.Min(_tierCShare, TierB_Share);
+		set => _tierCShare = value;
+	}
+
+	private float _tierCShare = 0.0015f;
 
 	/// <summary>Nearer than this (m) a window renders live.</summary>
 	public float LiveDistance = 8f;
@@ -36,8 +54,15 @@
 	/// <summary>Seconds a window stays in a tier before it may leave it.</summary>
 	public float DwellSeconds = 0.5f;
 
-	/// <summary>A near cached window takes ambient occlusion from this share of the screen.</summary>
-	public float AoNearMinShare = 0.02f;
+	/// <summary>A near cached window takes ambient occlusion from this share of the screen;
+	/// reads as TierA_Share at most: a window large enough to be live is large enough for it.</summary>
+	public float AoNearMinShare
+	{
+		get => Mathf.Min(_aoNearMinShare, TierA_Share);
+		set => _aoNearMinShare = value;
+	}
+
+	private float _aoNearMinShare = 0.02f;
 
 	/// <summary>What a window of each tier renders with, by WindowTier.</summary>
 	public TierParams[] Effects = DefaultEffects();
@@ -77,11 +102,25 @@
 	/// <summary>At most this many renders a frame (Window.MaxRendersPerFrame); 0: no limit.</summary>
 	public int MaxRendersPerFrame = 4;
 
-	/// <summary>Overdue renders a frame may take past the budget.</summary>
-	public int MaxOverBudgetRenders = 1;
-
-	/// <summary>Owed renders (first show, camera jump, urgent) taken a frame outside the budget.</summary>
-	public int MandatoryCapPerFrame = 2;
+	/// <summary>Overdue renders a frame may take past the budget;
+	/// never more than MaxRendersPerFrame allows.</summary>
+	public int MaxOverBudgetRenders
+	{
+		get => WithinMaxRenders(_maxOverBudgetRenders);
+		set => _maxOverBudgetRenders = value;
+	}
+
+	private int _maxOverBudgetRenders = 1;
+
+	/// <summary>Owed renders (first show, camera jump, urgent) taken a frame outside the budget;
+	/// never more than MaxRendersPerFrame allows.</summary>
+	public int MandatoryCapPerFrame
+	{
+		get => WithinMaxRenders(_mandatoryCapPerFrame);
+		set => _mandatoryCapPerFrame = value;
+	}
+
+	private int _mandatoryCapPerFrame = 2;
 
 	/// <summary>A shadow-heavy window this overdue renders even beside another heavy one.</summary>
 	public float ShadowStackOverdue = 2f;
@@ -91,8 +130,15 @@
 	/// <summary>Seconds between the renders that check whether a hidden window shows again.</summary>
 	public float GuardEverySeconds = 1f;
 
-	/// <summary>Guards a frame may take past the budget.</summary>
-	public int GuardOverBudget = 1;
+	/// <summary>Guards a frame may take past the budget;
+	/// never more than MaxRendersPerFrame allows.</summary>
+	public int GuardOverBudget
+	{
+		get => WithinMaxRenders(_guardOverBudget);
+		set => _guardOverBudget = value;
+	}
+
+	private int _guardOverBudget = 1;
 
 	/// <summary>Readbacks in a row that saw none of a window before it counts as hidden.</summary>
 	public int HiddenAfterZeroReadbacks = 2;
@@ -151,6 +197,13 @@
 	{
 		int i = (int)tier;
 		return i >= 0 && i < Caps.Length ? Caps[i] : Caps[(int)WindowTier.Live];
+	}
+
+	/// <summary>An allowance of renders a frame, held to MaxRendersPerFrame where that sets a
+	/// limit; at 0 there is none and the allowance stands as it was set.</summary>
+	private int WithinMaxRenders(int renders)
+	{
+		return MaxRendersPerFrame > 0 ? Mathf.Min(renders, MaxRendersPerFrame) : renders;
 	}
 
 	private static TierParams[] DefaultEffects()
